The back-office review search can come back empty, or quietly shortened, for ordinary input. If a request leaves out the overall score or the reply state, the filter searches for a score of 0 and for unreplied reviews only. A keyword pasted with a space around it is matched with that space included. Leaving out the score or state should mean "any", and white space around the keyword should not affect the match. Explicit values, including state 0, must keep their meaning, and the filter should document what leaving out each criterion does.

The filter class is a plain set of auto-properties, so a fresh instance has every number at 0 and the keyword at null. Whether that is a good starting point depends on how each value is read. For the two time bounds it is: the search adds a time condition only when the bound is greater than 0, so an unset bound places no limit on the list. Score and state follow a different convention, and that is where the trouble begins.

The search skips the score and state conditions only when the value is 99. Any other number goes into the query as an equality test, and 0 is no exception. Nothing in the filter says so: the comment on the score is just its name, and the comment on the state lists 0 for unreplied and 1 for replied. Someone building the filter has no hint that "do not filter" has to be spelled out with a particular number.

Take a filter created with nothing assigned. Under the present lines OverallScore is 0 and State is 0, so the query gains both el.OverallScore=0 and el.State=0. Reviews probably always carry a score above 0, in which case the list is empty. If the caller does supply 99 for the score but forgets the state, the result is subtler: the list has rows, but every replied review is missing. With the new constructor both properties begin at 99, neither condition is added, and the same filter returns reviews of every score and state.

The state is the reason I cannot treat 0 as "unset". Zero there is a legitimate choice, the one an operator makes to find reviews still waiting for an answer. Mapping it to "any" would break that search. The distinction I need is between a value that was assigned and one that was not, and a starting value set in the constructor gives exactly that: anything assigned afterwards simply overwrites it.

Making the two properties nullable would express the idea more directly, but it does not suit the code that reads them. The search compares each with 99, and a null int is unequal to 99, so the condition would still be added with an empty value after the equals sign. That would be worse than today. Keeping the properties as int and starting them at the number the search already understands leaves their types alone and needs no matching change elsewhere.

I give the number two names, AllScores and AllStates, instead of one shared name. They happen to be equal, but they answer separate questions, and a caller reading the assignment should see which criterion is being opened up. As constants they are not instance data, so they should not show up when the filter is bound from a request or serialised. Callers that pass a literal 99 today send the same value as before.

The keyword has a different cause but the same symptom. The property stores whatever it is given, and the search uses it both as it stands and wrapped in percent signs. It does check for a blank keyword first, yet that check only decides whether to match at all; it does not clean the text. A member's phone number copied out of a spreadsheet or chat window with a space in front therefore becomes part of the pattern, and no stored number contains that space.

For example, assigning " 13800 " today gives back the same seven characters, and the wrapped form is "% 13800 %", which needs a space on both sides of the digits. With the new setter the property returns "13800" and the pattern is "%13800%", which finds any value containing those digits. Trimming in the setter means the plain and the wrapped form both start from the same clean text, with no need to remember it at each point of use.

The edge cases of trimming are few. Null has to remain null, so the setter tests for it before calling Trim. A keyword made only of white space becomes an empty string, which the blank check in the search still rejects, so it goes on being ignored. Spaces inside the text are kept, because goods names can legitimately contain them. Trim with no arguments also removes the full-width space, which is worth having in an application whose users probably type with a Chinese input method.

The visible change for callers is deliberate and should be understood before this goes in. Code that omits the state and relies on getting only unreplied reviews will now get all of them, and has to assign 0 to keep its result. Callers that send both values explicitly see no difference. How the web layer treats a field that is present but blank still has to be checked; a field that is simply absent probably leaves the constructor's value in place.

I leave the time bounds' behaviour alone, since 0 already works as "no limit" there, but I want their comments to say so. They can also state the boundary rule the query applies: the start is exclusive and the end is inclusive. Together with notes on the score and state, a reader can then see what leaving out each criterion means without opening the search code. I do not touch the meaning of Type either; it selects the field for the keyword and is not itself a condition that narrows the list.

A test can pin this down on the class alone. A new filter should have 99 in both OverallScore and State, 0 in both time bounds, and a null Key. Assigning State to 0 should read back as 0, which guards the unreplied search. For the keyword I would cover text with outer spaces, text with an inner space, null, and white space only. A further test around the search itself, confirming that an untouched filter adds neither the score nor the state condition, would protect the agreement on 99 between the two sides.

@@ -81,37 +81,78 @@
 
     /// <summary>
     /// Search criteria for the review list. Type picks which field Key is matched against: 1 goods
-    /// name, 2 bill code, 3 member name, 4 member mobile.
+    /// name, 2 bill code, 3 member name, 4 member mobile. A criterion that is left out does not
+    /// narrow the list.
     /// </summary>
     public class EvaluateLogListFilterDto
     {
         /// <summary>
+        /// OverallScore value that matches reviews of every score. 0 cannot serve for this, because
+        /// the search compares it like any other score.
+        /// </summary>
+        public const int AllScores = 99;
+
+        /// <summary>
+        /// State value that matches replied and unreplied reviews alike. 0 cannot serve for this,
+        /// because it already stands for unreplied reviews.
+        /// </summary>
+        public const int AllStates = 99;
+
+        private string _key;
+
+        /// <summary>
+        /// Starts with no criterion set. Score and state would otherwise begin at 0, which the
+        /// search takes as a value to match.
+        /// </summary>
+        public EvaluateLogListFilterDto()
+        {
+            OverallScore = AllScores;
+            State = AllStates;
+        }
+
+        /// <summary>
         /// 1=商品名称  2=订单编号  3=会员名称 4=会员手机号
         /// </summary>
         public int Type { get; set; }
         /// <summary>
-        /// 关键词
-        /// </summary>
-        public string Key { get; set; }
-
-        /// <summary>
-        /// 开始时间
+        /// 关键词（自动去除首尾空白）
+        /// </summary>
+        /// <remarks>
+        /// White space around the text is dropped, since a pasted name, bill code or mobile often
+        /// brings some along and would then match nothing. Spaces inside the text are kept.
+        /// Null or blank means the list is not searched by keyword.
+        /// </remarks>
+        public string Key
+        {
+            get { return _key; }
+            set { _key = value == null ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// 开始时间（不含该时刻，0=不限）
         /// </summary>
         public long BTime { get; set; }
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间（包含该时刻，0=不限）
         /// </summary>
         public long ETime { get; set; }
 
         /// <summary>
-        /// 综合评分
-        /// </summary>
+        /// 综合评分（99=全部）默认99
+        /// </summary>
+        /// <remarks>
+        /// Any value other than <see cref="AllScores"/> is matched exactly, 0 included.
+        /// </remarks>
         public int OverallScore { get; set; }
 
         /// <summary>
-        /// 状态（0=未回复，1=已回复）
-        /// </summary>
+        /// 状态（0=未回复，1=已回复，99=全部）默认99
+        /// </summary>
+        /// <remarks>
+        /// Set 0 explicitly to list only unreplied reviews. Left out, it stays at
+        /// <see cref="AllStates"/>.
+        /// </remarks>
         public int State { get; set; }
     }
 
